The game tests cover single moments of play well, but whole stretches of a game are not checked. Bomb timing and fall speed are only checked at level 0 and the last level. Nothing checks that two different letters typed one after the other each blow up their own bomb. A score above the whole table is never entered, and no test plays a second game after game over to confirm it starts clean. Each score test also repeats the same lose-the-game and type-a-name steps by hand. Cover these paths and share the repeated steps.

Every test drives the game through step, which hands update_game a made-up KeyboardState and elapsed time. start_play and drop_bomb build on it. Anything that needs more than "start" or "drop one bomb" is spelled out inline. The score test sets flames to lifes minus one, drops a bomb at y 500, steps 16 ms and then 2001 ms to get past the game over screen. It then types a name with a loop that alternates a key frame and an empty frame. Any further test about scores or a second game would have to copy those lines again.

The level rules are only partly pinned down. The comments give the interval as 2000 - 150 * level and the speed as 1 + level / 3. The tests check the interval at level 0 through drop_bomb's 2000 ms, and they check the interval and speed at level 9 through the 649 ms step and the speed of 4. The levels in between are never checked. An off-by-one in how the level feeds either formula, for example at a multiple of three, would go unnoticed.

The way the level-9 test gets there shows a reliable route to any level. Blowing up the letter 1 bomb as the tenth kill moves to Nivel at level 1. current_level can then be set directly, and a 2001 ms step enters play. That test also shows that the bomb timer is effectively zero right after the switch: 649 ms then drops nothing, even though a 16 ms B frame came before the intro. So the same route works for any level. I make it a helper that calls start_play and simply returns when the level is 0, because start_play already ends in play with a reset timer.

With that helper, a Theory over several levels can check both ends of the interval. It takes interval - 1 ms, which must give no bomb, and then 1 ms more, which must drop exactly one bomb with speed 1 + level / 3. I pick 0, 1, 3, 5 and 8 so that speeds 1, 2 and 3 and both sides of the level-3 boundary are covered. At level 1 the interval is 1850, so 1849 ms gives an empty bomb list, then 1 ms more gives one bomb of speed 1. At level 3 the interval is 1550 and the bomb has speed 2. At level 8 it is 800 and speed 3.

The drop_bomb comment says the timer starts again from zero after a drop. So a second interval - 1 step must still leave one bomb, and the next 1 ms must make two. Nothing updates the bombs, so they cannot land in between. This also fixes the restart behaviour at each level, not only at level 0.

For losing a game, I pull the flames-on-last-life sequence into a helper that also asserts Muerto after the landing frame. The existing score test never checked that state, so the shared helper sharpens that test rather than loosening it. The bottom-of-bomb arithmetic (500 + 70 = 570, past the ground at 530) moves into the helper's comment, because the Landed test already explains it. The 2001 ms step stays inside the helper, so each caller asserts either SettingScore or TopScore itself.

Typing a name becomes a helper too. For each key it steps that key and then an empty frame, exactly as the loop does now. The score test keeps its key sequence A, N, X, Back, Space, A and all its assertions. The comment about why the empty frame is needed moves next to the call.

The new score case is a score above every stored one. With Killed_bombs at 11 the table must become 2 through 11, which is Enumerable.Range(2, 10) in the same form the first test uses for 1 through 10. The typed name must sit at the end of m_score_name. The existing check only asks that "ANA" is somewhere in the names, because the 5 it adds ties with a stored 5 and the rank is ambiguous. With 11 there is no tie, so the last name is a fair check that names follow their scores. I also keep the 20-line file check, so the stored format stays as it is.

For letters, the current test covers the same letter pressed while still held. It does not cover two different letters on consecutive frames. Pressing E and then F must count F as new, because F was up in the previous state even though some key was held. I drop bombs with letters 4 and 5 and move them to y 300 and 350 so their explosions can be told apart. Then I step E and then F. Both bombs must be gone, Killed_bombs must be 2, and there must be two explosions, at y 285 and 335 by the same 15-pixel offset the existing test uses. The explosions are never updated, so neither is removed before the check. I match the explosions with a predicate rather than by position in the component list, since the order they are added in is not something the test should depend on.

For replay, the test reaches level 2, resets Killed_bombs to 0 and loses. A score of 0 does not beat the lowest stored 1, so the game goes straight to TopScore, as the Landed test shows. Space goes back to the menu, and the Space test already shows that works from TopScore. The Landed test shows that only the interface remains after game over, and I assert that again at the menu. Then start_play runs a second game. current_level, Killed_bombs and flames must all be 0, there must be no leftover flames, and the single ufo must be enabled. The Landed test shows the ufo is disabled when the last life goes. A 1999 ms step must drop nothing and the next 1 ms must drop a bomb of speed 1, so the level-2 interval of 1700 ms does not carry over.

I write these three values as separate Assert.Equal calls rather than one tuple. The existing level tuples only pair current_level with a status, and I do not want the comparison to depend on all three fields sharing one numeric type.

One edge case is the B frame inside the level helper. B is held in that frame and released by the 2001 ms frame, so it cannot leak into the next test step as a held key. Another is the 16 ms frames in the letter test. After drop_bomb the timer is at zero, and 32 ms is far short of 2000, so no extra bomb appears. In the theory, the first bomb never moves because nothing calls its Update, so it cannot land and add flames.

The header comment describes the helpers. It now names the three new ones alongside start_play and drop_bomb, so it stays true. No other comment becomes false. The Every_ten test keeps its own inline route through the level-up, because it checks the flame and llamas count on the way, and the shared helper does not do that. No new using is needed. Theory and InlineData come from Xunit, and Last and Count come from System.Linq, which the file already imports.

@@ -2,9 +2,11 @@
  * Tests drive the game by calling update_game directly with made-up keyboard states and elapsed
  * times, never Game.Update, so bombs, explosions and the ufo move only when a test calls their own
  * Update. step builds one such frame, and start_play and drop_bomb use it to reach play and to
- * place a bomb with a chosen letter. Each test gets a new game and a fresh score file through
- * OnGame.Run. A key listed in two steps in a row counts as pressed only once, because update_game
- * keeps just the keys that were up in the previous state.
+ * place a bomb with a chosen letter. reach_level, lose_game and type_name build on those to reach
+ * play at a given level, to end a game on its last life and to type a name one key at a time.
+ * Each test gets a new game and a fresh score file through OnGame.Run. A key listed in two steps
+ * in a row counts as pressed only once, because update_game keeps just the keys that were up in
+ * the previous state.
  */
 using System;
 using System.IO;
@@ -53,6 +55,52 @@
             return bomba;
         }
 
+        /// <summary>
+        /// Starts a game and reaches play at the given level, passing through the level intro.
+        /// </summary>
+        static void reach_level(Juego game, int level)
+        {
+            GameInterface gi = game.game_interface;
+            start_play(game);
+            if (level == 0)
+                return;
+            // Blowing up the letter 1 bomb as the tenth kill raises the level to 1 and shows the
+            // level intro, where the level is then set directly.
+            drop_bomb(game, 1);
+            gi.Killed_bombs = 9;
+            step(game, 16, Keys.B);
+            Assert.Equal((1, Estados.Nivel), (gi.current_level, gi.status));
+            gi.current_level = level;
+            step(game, 2001);
+            Assert.Equal(Estados.EnJuego, gi.status);
+        }
+
+        /// <summary>
+        /// Lands one bomb on the last life and waits out the 2 s game over screen.
+        /// </summary>
+        static void lose_game(Juego game)
+        {
+            GameInterface gi = game.game_interface;
+            gi.flames = gi.lifes - 1;
+            // The bottom is 500 + 70 = 570, past the ground at 530.
+            drop_bomb(game, 0).m_pos_y = 500;
+            step(game, 16);
+            Assert.Equal(Estados.Muerto, gi.status);
+            step(game, 2001);
+        }
+
+        /// <summary>
+        /// Types each key on its own frame, with an empty frame after it to release the key.
+        /// </summary>
+        static void type_name(Juego game, params Keys[] keys)
+        {
+            foreach (Keys k in keys)
+            {
+                step(game, 16, k);
+                step(game, 16);
+            }
+        }
+
         [Fact]
         public void Starts_on_the_menu_with_the_score_table_loaded_lowest_first()
         {
@@ -119,6 +167,33 @@
                 Assert.DoesNotContain(expl, game.Components);
                 var texture = (Texture2D)typeof(explosion).GetField("m_explosion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(expl);
                 Assert.True(texture.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void Different_letters_on_consecutive_frames_each_blow_up_their_own_bomb()
+        {
+            OnGame.Run(game =>
+            {
+                start_play(game);
+                Bomb first = drop_bomb(game, 4);
+                Bomb second = drop_bomb(game, 5);
+                first.m_pos_y = 300;
+                second.m_pos_y = 350;
+
+                step(game, 16, Keys.E);
+                // F was up in the previous state, so it counts as a new key even though E was
+                // held until this frame.
+                step(game, 16, Keys.F);
+                Assert.DoesNotContain(first, game.Components);
+                Assert.DoesNotContain(second, game.Components);
+                Assert.Equal(2, game.game_interface.Killed_bombs);
+
+                var expls = game.Components.OfType<explosion>().ToList();
+                Assert.Equal(2, expls.Count);
+                // 300 - 15 = 285 and 350 - 15 = 335 centre each explosion on its own bomb.
+                Assert.Contains(expls, e => e.m_expl_x == first.m_pos_x - 15 && e.m_expl_y == 285);
+                Assert.Contains(expls, e => e.m_expl_x == second.m_pos_x - 15 && e.m_expl_y == 335);
             });
         }
 
@@ -201,6 +276,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void Bombs_drop_at_the_interval_and_speed_of_each_level(int level)
+        {
+            OnGame.Run(game =>
+            {
+                reach_level(game, level);
+                int interval = 2000 - 150 * level;
+                step(game, interval - 1);
+                Assert.Empty(game.Components.OfType<Bomb>());
+                step(game, 1);
+                Bomb bomba = game.Components.OfType<Bomb>().Single();
+                Assert.Equal(1 + level / 3, bomba.speed);
+
+                // The timer starts again from zero after a drop, so the next bomb needs a whole
+                // interval more.
+                step(game, interval - 1);
+                Assert.Single(game.Components.OfType<Bomb>());
+                step(game, 1);
+                Assert.Equal(2, game.Components.OfType<Bomb>().Count());
+            });
+        }
+
         [Fact]
         public void A_score_that_beats_the_lowest_is_named_and_saved_at_its_rank()
         {
@@ -209,21 +311,13 @@
                 GameInterface gi = game.game_interface;
                 start_play(game);
                 gi.Killed_bombs = 5;
-                gi.flames = gi.lifes - 1;
-                drop_bomb(game, 0).m_pos_y = 500;
-                step(game, 16);
+                lose_game(game);
                 // 5 beats the lowest stored score of 1, so the game asks for a name.
-                step(game, 2001);
                 Assert.Equal(Estados.SettingScore, gi.status);
 
-                foreach (Keys k in new[] { Keys.A, Keys.N, Keys.X, Keys.Back, Keys.Space, Keys.A })
-                {
-                    step(game, 16, k);
-                    // The empty step releases each key, so the same key can count again. The
-                    // letters give "ANX", Back leaves "AN", Space is ignored, and the last A makes
-                    // "ANA".
-                    step(game, 16);
-                }
+                // The empty step after each key releases it, so the same key can count again. The
+                // letters give "ANX", Back leaves "AN", Space is ignored, and the last A makes "ANA".
+                type_name(game, Keys.A, Keys.N, Keys.X, Keys.Back, Keys.Space, Keys.A);
                 step(game, 16, Keys.Enter);
                 Assert.Equal(Estados.TopScore, gi.status);
 
@@ -232,6 +326,30 @@
                 // ascending order.
                 Assert.Equal(new[] { 2, 3, 4, 5, 5, 6, 7, 8, 9, 10 }, gi.m_score_bomb);
                 Assert.Contains("ANA", gi.m_score_name);
+                Assert.Equal(20, File.ReadAllLines(Path.Combine("content", "scores")).Length);
+            });
+        }
+
+        [Fact]
+        public void A_score_above_the_whole_table_goes_last_and_drops_the_lowest()
+        {
+            OnGame.Run(game =>
+            {
+                GameInterface gi = game.game_interface;
+                start_play(game);
+                gi.Killed_bombs = 11;
+                lose_game(game);
+                Assert.Equal(Estados.SettingScore, gi.status);
+
+                type_name(game, Keys.Z, Keys.O, Keys.E);
+                step(game, 16, Keys.Enter);
+                Assert.Equal(Estados.TopScore, gi.status);
+
+                gi.load_scores();
+                // 11 beats the highest stored score of 10, so it takes the last place and the
+                // lowest score, 1, leaves the table.
+                Assert.Equal(Enumerable.Range(2, 10), gi.m_score_bomb);
+                Assert.Equal("ZOE", gi.m_score_name.Last());
                 Assert.Equal(20, File.ReadAllLines(Path.Combine("content", "scores")).Length);
             });
         }
@@ -254,6 +372,36 @@
         }
 
         [Fact]
+        public void A_new_game_after_game_over_starts_again_from_level_0()
+        {
+            OnGame.Run(game =>
+            {
+                GameInterface gi = game.game_interface;
+                reach_level(game, 2);
+                // Killed_bombs goes back to 0 so the game ends without a name entry.
+                gi.Killed_bombs = 0;
+                lose_game(game);
+                Assert.Equal(Estados.TopScore, gi.status);
+                step(game, 16, Keys.Space);
+                Assert.Equal(Estados.Menu, gi.status);
+                Assert.Single(game.Components);
+
+                start_play(game);
+                Assert.Equal(0, gi.current_level);
+                Assert.Equal(0, gi.Killed_bombs);
+                Assert.Equal(0, gi.flames);
+                Assert.Empty(game.Components.OfType<llamas>());
+                Assert.True(game.Components.OfType<ufo>().Single().Enabled);
+
+                // The level 0 interval of 2000 ms and speed of 1 hold again, not those of level 2.
+                step(game, 1999);
+                Assert.Empty(game.Components.OfType<Bomb>());
+                step(game, 1);
+                Assert.Equal(1, game.Components.OfType<Bomb>().Single().speed);
+            });
+        }
+
+        [Fact]
         public void Every_cue_the_game_plays_is_in_the_sound_bank_and_stops_by_name()
         {
             OnGame.Run(game =>
